When an object has to turn toward a new direction, the animation can give the turn downward (GetTurnDirectionsReverse) or upward (GetTurnDirections). It has no way to give the shorter of the two. A caller that wants the natural, quickest turn has to build both lists and then decide on its own which way is shorter. Counting the available directions in each list does not answer that reliably, because slots without frames are skipped.

The animation should be able to return the shorter turn directly. The distance should be measured in positions around the circle, and ties should have a fixed, documented outcome. Both existing turn lists must keep giving exactly what they give today.

Both walkers take two direction ids and convert them to positions with G.DirToPosition. They then step from the source position to the target position, both included, and collect every slot that HasDirection reports as having frames. GetTurnDirectionsReverse steps downward. If the target lies above the source, it runs to 0 and continues from 7 down to the target. GetTurnDirections mirrors this upward, capping at 7 when the target lies below and continuing from 0. The circle therefore has eight positions, and the value 7 is written directly into both methods.

What the class lacks is a way to ask which of the two ways round is shorter. We know that a caller fetches both lists for the same source and target from a stop animation. Any choice between them then happens outside this class.

The obvious shortcut would compare the two returned lists by their Count. That is the wrong measure. A list holds only the directions that have frames, and an animation with frames for only a few directions can return a short list for a long arc. The STOP animation in the game stubs appears to supply frames only for directions up to BACK, so it would show exactly this. The real cost of a turn is the number of positions passed, and only the position arithmetic knows that. The choice belongs next to the walkers, in the class that owns the positions.

I want one public entry point that takes the same two ids as the existing methods and returns whichever of the two existing lists covers fewer position steps. It should delegate to GetTurnDirectionsReverse or GetTurnDirections rather than walk the circle a third time. That way the shorter turn is, by construction, exactly one of the two lists callers already rely on, with the same order and the same skipping of empty slots.

The step count needs a small private helper that works on positions and a step sign. For an upward turn the difference is target minus source, and for a downward turn it is source minus target. That difference is then reduced modulo the number of positions. C# keeps the sign of the dividend in its remainder, so a difference of -3 gives -3 % 8 = -3. The helper therefore adds the position count and takes the remainder again, which yields 5. This double modulo keeps every result between 0 and the count minus one, whatever order the positions come in.

Once a second piece of code depends on the circle having eight positions, the bare 7 in the two walkers becomes a trap. If the step count and the wrap bound ever disagreed, the shorter turn would be chosen on the wrong basis. I therefore introduce one private constant for the number of positions, set to 8. The step helper uses it, and the two wrap bounds become that constant minus one. Numerically, the wrap bounds in both walkers stay exactly 7. The lower bound of 0 in the reverse walker and the restart from 0 in the forward walker need no constant, because the first position is 0 regardless of the count.

Here is a concrete case with source position 2 and target position 5. The reverse walk visits 2, 1, 0, 7, 6, 5, which is five steps. The forward walk visits 2, 3, 4, 5, which is three steps. The helper gives ((2 - 5) % 8 + 8) % 8 = 5 downward and ((5 - 2) % 8 + 8) % 8 = 3 upward. The new method therefore returns the list GetTurnDirections builds for 2, 3, 4, 5.

Reversing the roles, with source 5 and target 2, the counts become 3 downward and 5 upward. The method returns the reverse list for 5, 4, 3, 2, which is exactly what GetTurnDirectionsReverse gives today for those inputs.

Ties need a rule. When source and target are four positions apart, both ways take four steps. When source and target are the same position, both take zero steps and both lists hold at most the single source slot. I pick the downward list only when it is strictly shorter, so every tie goes upward. For source 0 and target 4, the result is the forward list for 0, 1, 2, 3, 4. I will state this in the doc comment so nobody has to guess. For equal positions the choice makes no difference to the result anyway, since both walkers visit only that one position.

The rest of the class needs no change. HasDirection and CountDirections are untouched. The two existing turn methods keep their signatures, their loops and their output, so every current call of them compiles and returns the same lists. Callers that do not want the new behaviour are unaffected. The comment at the head of the class describes the two walkers and the wrap, so it should also mention the shorter-turn choice and its tie rule. The reverse and forward doc comments stay true as written, and "wrapping between 0 and 7" remains accurate because the constant is 8.

The step helper is static and private, because it depends only on positions and the constant and is not part of the animation's public face. It is also not a general direction utility, so it does not belong anywhere else. It assumes, as the hard-coded bounds already do, that G.DirToPosition returns positions from 0 to 7. If it ever returned something outside that range, the modulo would still produce a finite count, but the walkers themselves would misbehave just as they do today.

A test should pin down several things: the 2→5 and 5→2 cases above, the four-step tie resolving upward, and the equal-position case returning a single available slot or an empty list. It should also use an animation in which some slots have no frames and confirm that the choice follows position steps rather than list length. For example, take a turn whose longer arc crosses only empty slots. Its reverse list may be shorter in Count, yet the forward list must still be returned when the forward arc has fewer steps. Finally, the test should check that both existing methods give unchanged results for wrap-around inputs such as source 0 to target 7 in each direction.

@@ -2,7 +2,8 @@
  * Holds one named animation whose direction slots live in directions, indexed by the AnimDir constants;
  * a slot counts as available only if it has frames. GetTurnDirectionsReverse and GetTurnDirections collect the available
  * directions met while stepping from a source position to a target position, downward or upward,
- * wrapping between 0 and 7. Positions come from G.DirToPosition, and G.PositionToDir turns each position back into a
+ * wrapping between 0 and 7. GetShortestTurnDirections picks whichever of the two takes fewer position steps,
+ * preferring the upward turn on a tie. Positions come from G.DirToPosition, and G.PositionToDir turns each position back into a
  * slot index.
  */
 using System.Collections.Generic;
@@ -35,6 +36,11 @@
     public List<Sprite> sprites;
 
     /// <summary>
+    /// Number of turn positions; positions run from 0 to POSITION_COUNT - 1 and wrap around.
+    /// </summary>
+    private const int POSITION_COUNT = 8;
+
+    /// <summary>
     /// An index of -1 gives false; any other index must lie within directions.
     /// </summary>
     public bool HasDirection(int index)
@@ -60,6 +66,22 @@
     }
 
     /// <summary>
+    /// Turns the shorter way round from source to target, counted in position steps, both included.
+    /// Example: source 2, target 5 gives 2, 3, 4, 5; source 5, target 2 gives 5, 4, 3, 2.
+    /// When both ways take equally many steps, the upward turn of GetTurnDirections is used.
+    /// </summary>
+    public List<AnimDir> GetShortestTurnDirections(int idSrc, int idTrg)
+    {
+        int num = G.DirToPosition(idSrc);
+        int num2 = G.DirToPosition(idTrg);
+        if (CountTurnSteps(num, num2, -1) < CountTurnSteps(num, num2, 1))
+        {
+            return this.GetTurnDirectionsReverse(idSrc, idTrg);
+        }
+        return this.GetTurnDirections(idSrc, idTrg);
+    }
+
+    /// <summary>
     /// Walks positions downward from source to target, both included. Example: source 2, target 5
     /// gives 2, 1, 0, then wraps to 7, 6, 5; source 5, target 2 gives 5, 4, 3, 2.
     /// </summary>
@@ -79,7 +101,7 @@
         }
         if (num2 > num)
         {
-            for (int i = 7; i >= num2; i--)
+            for (int i = POSITION_COUNT - 1; i >= num2; i--)
             {
                 int num3 = G.PositionToDir(i);
                 if (this.HasDirection(num3))
@@ -99,7 +121,7 @@
         List<AnimDir> list = new List<AnimDir>();
         int num = G.DirToPosition(idSrc);
         int num2 = G.DirToPosition(idTrg);
-        int high = (num2 >= num) ? num2 : 7;
+        int high = (num2 >= num) ? num2 : POSITION_COUNT - 1;
         for (int i = num; i <= high; i++)
         {
             int num3 = G.PositionToDir(i);
@@ -121,4 +143,14 @@
         }
         return list;
     }
+
+    /// <summary>
+    /// Number of position steps from source to target when moving by step (1 upward, -1 downward),
+    /// wrapping around POSITION_COUNT positions. Equal positions give 0.
+    /// </summary>
+    private static int CountTurnSteps(int posSrc, int posTrg, int step)
+    {
+        int delta = (step > 0) ? posTrg - posSrc : posSrc - posTrg;
+        return ((delta % POSITION_COUNT) + POSITION_COUNT) % POSITION_COUNT;
+    }
 }
